The console commands list builds its two columns with hand-copied designer boilerplate. Each column is declared, constructed, attached to the list through a separate array, and then configured in its own commented block. That spreads a single column's header text and width across several distant spots. Adding or renaming a column means touching all of them, and it is easy to miss one or get the order wrong. Define each column in one place, in display order. The list must look and behave exactly as it does now: same headers, widths, rows and Ctrl+C copying.

The control is small. Its constructor calls InitializeComponent and then LoadCommands. LoadCommands reads a resource with one command per line, splits each line on tabs and adds the pieces as a ListViewItem, so the first field becomes the item text under the first column and the second becomes the first subitem under the second column. The columns come from the hand-maintained designer region at the bottom of the class.

That region is where the awkwardness lives. Each column header is described in three separate spots inside InitializeComponent. It is constructed with new ColumnHeader() at the top of the method. It is attached to the list through a Columns.AddRange call that lists both headers in an array. It gets its Text and Width in its own banner-commented block further down. For two columns that is already nine lines of ceremony to say "Command, 220" and "What it does, 500".

The cost is not only length. Which field of a resource line lands under which header depends on the order of the AddRange array. That array sits in the listView block, apart from the blocks that give the headers their text. Someone adding a third column has to add a construction line, extend the array in the right position and write a new configuration block. Forgetting the array entry produces a header that is configured but never shown, and the compiler says nothing about it.

ListView.ColumnHeaderCollection already has an Add overload that takes the header text and the width, builds the ColumnHeader, appends it and returns it. Calling it once per column, in display order, puts each column's name, text, width and position on a single line. Assigning the result back to clmCommand and clmDescription keeps those fields holding the same headers as today. Anything in the class that might later refer to them still works.

I considered writing a private helper that creates a header, sets its properties and adds it to the list. The framework overload does exactly that, so a helper would only add a name for something the standard library already provides. I also considered rewriting the whole method with object initializers. That would restyle the listView and control blocks, which have no duplication in them, and move the file away from the designer layout it otherwise follows. I am leaving those blocks alone.

The new calls go where the two configuration blocks are now, right after the KeyDown handler is hooked up, under a single banner naming both fields. At that point listView already exists, and we are still between SuspendLayout and ResumeLayout, before the list is put into Controls. Adding columns there instead of before Dock, FullRowSelect and the other settings makes no difference to the result. None of those properties depend on the columns, and no handle exists yet.

The defaults need a check. The old headers were created with the parameterless constructor and only Text and Width set, so TextAlign stayed at its default left alignment and Name stayed empty. The Add(text, width) overload also leaves the alignment left and the name empty. The two headers therefore end up identical to before, just without the separate construction lines and the array.

Three things go, and one moves. The two new ColumnHeader() lines at the start of InitializeComponent go. The three-line Columns.AddRange statement in the listView block goes. The two configuration blocks become two Add calls. The comment in LoadCommands says which column each field fills. It is still true, but the order it depends on is now the order of the Add calls, so I reword it to point there. The field declarations, Dispose, the KeyDown handler and the parsing itself stay as they are.

Take a resource line "cmd\tdoes a thing". Today the list has two columns, "Command" at width 220 and "What it does" at width 500, in that order because of the AddRange array. The line becomes an item with text "cmd" and one subitem "does a thing". With the Add calls, the columns are the same two headers at the same widths in the same order, because they are added in that sequence, and the item is built by the unchanged Split call. A line with no tab, such as "cmd", still gives an item whose Text is "cmd" and no subitem, so the description cell is empty in both versions. Ctrl+C with that row selected still puts "cmd" on the clipboard, because the handler reads SelectedItems[0].Text.

One edge case is a line with more than one tab. Split already produces more than two strings there, and the extra strings become subitems with no visible column. The change leaves that alone, since it is about column setup, not the resource format. Changing how such lines split would change what users see and belongs in a separate decision.

A test that hosts the control can pin this down. It should assert that listView has exactly two columns, that their Text values are "Command" and "What it does", and that their widths are 220 and 500. It should also check that every item's Text is non-empty and that an item with a subitem shows its description as SubItems[1]. The existing hosting test in the test project probably already creates the control this way, so these checks can sit next to it and should pass against the current code and the new code alike.

@@ -27,8 +27,9 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // The first tab-separated field fills the Command column and the second fills
-                    // the description. A line with no tab leaves the description empty.
+                    // The fields fill the columns in the order InitializeComponent adds them: the
+                    // first is the command, the second the description. A line with no tab leaves
+                    // the description empty.
                     listView.Items.Add(new ListViewItem(line.Split('\t')));
                 }
             }
@@ -68,15 +69,10 @@
         private void InitializeComponent()
         {
             this.listView = new ListView();
-            this.clmCommand = new ColumnHeader();
-            this.clmDescription = new ColumnHeader();
             this.SuspendLayout();
             // 
             // listView
             // 
-            this.listView.Columns.AddRange(new ColumnHeader[] {
-            this.clmCommand,
-            this.clmDescription});
             this.listView.Dock = DockStyle.Fill;
             this.listView.FullRowSelect = true;
             this.listView.GridLines = true;
@@ -87,15 +83,10 @@
             this.listView.View = View.Details;
             this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             // 
-            // clmCommand
+            // clmCommand, clmDescription (display order)
             // 
-            this.clmCommand.Text = "Command";
-            this.clmCommand.Width = 220;
-            // 
-            // clmDescription
-            // 
-            this.clmDescription.Text = "What it does";
-            this.clmDescription.Width = 500;
+            this.clmCommand = this.listView.Columns.Add("Command", 220);
+            this.clmDescription = this.listView.Columns.Add("What it does", 500);
             // 
             // ConsoleCommandsControl
             //
